The battle screen can only be played with the mouse. Bash, infection, healing, shield and the ultimate all need a click, so there is no quick way to act from the keyboard. The number keys 1 to 5 should trigger these five actions in that order by default. The keys should be reassignable in the inspector, and it should be possible to switch keyboard control off entirely. A key must only work when a click on the same button would. That means cooldowns, hidden buttons and target selection must block it the same way they block the mouse.

Each of the five buttons is wired to a public handler: BashButton, InfectButton, HealingButton, ShieldButton and Ultimate1_OnClick. A button press is the only thing that triggers them. Nothing in the class reads input itself. There is an Unity Methoden region, but it contains only Start, which caches the Battle component. So a keyboard player has no way in. A shortcut layer belongs in this class and nowhere else, because this is where the buttons and their handlers live.

The main design question is how a key decides whether it may fire. The class already encodes "may this action happen now" in two ways. ButtonVisibility toggles SetActive on the buttons, and it hides them whenever an attack is chosen or the turn ends. Inside its truth branch it sets interactable false while a cooldown counter is nonzero. One option is to copy that logic for the keys. Each key could check AbklingzeitInfekt, AbklingzeitHealing or AbklingzeitShield directly, plus some notion of whose turn it is. That would duplicate the rules, and the two paths would drift the moment someone adds a condition to ButtonVisibility.

The better option is to ask the button itself. A UI Button only reacts to a click when it is active and enabled and its Selectable reports itself as interactable. So the shortcut check should be button.IsActive() && button.IsInteractable(). IsActive already covers the whole hierarchy, so a hidden parent counts as well. IsInteractable also respects a CanvasGroup above the button, which a bare interactable read would miss. With that, the keyboard follows exactly the state the mouse sees, with no second copy of the cooldown rules.

The dispatch goes into a new Update in the Unity Methoden region. The first thing it does is return when the keyboard toggle is off. It then checks the keys in button order with an else-if chain, so at most one handler runs per frame. Without that, pressing 1 and 3 in the same frame could run BashButton and then HealingButton back to back. BashButton hides the buttons before HealingButton's check, so the second check would probably fail anyway. The chain makes that explicit instead of relying on the order of side effects. Update cannot run before Start, so battle is already cached when any handler is called. A null check on it would only add noise.

The keys themselves become public KeyCode fields, defaulting to Alpha1 through Alpha5. There is also a public bool that switches the whole feature on, defaulting to true. The inspector is the natural place to rebind keys in this codebase, since the other tunables here, like the cooldown counters and the GameObject references, are public fields as well. A field set to KeyCode.None means "no shortcut for this button". The helper treats None as never pressed, so an unbound action cannot fire by accident.

Two small private/public helpers go into their own Tastatur region. One combines "was this key pressed this frame" with "is this button ready". The other, KnopfBereit, answers only the readiness question for a GameObject. It returns false when the object is missing or has no Button component. KnopfBereit is public because whatever draws key hints or tutorial prompts later can use the same test. Making it public adds a member and changes nothing existing.

Here is an example under the present lines. The player presses 2 on their turn with the infect button showing. Nothing reads the key, so nothing happens. Under the new lines, InfectButton runs, AbklingzeitInfekt becomes 3, and the buttons are hidden. At the next ButtonVisibility(true), Runde lowers the counter to 2, so the infect button is shown with "2" and interactable false. Pressing 2 now fails IsInteractable and does nothing, just like a click. Two showings later the counter reaches 0, the button becomes interactable, and the key works again.

A second example is the shield while shop entry 9 is not "0". ShieldButton sets AbklingzeitShield to 4 and the absorb to 200, but it does not call ButtonVisibility. The buttons stay shown, and the shield button stays interactable until the next showing. A second click on it today runs ShieldButton again, and so would pressing 4 under the new lines. I am deliberately not changing that. The task is to make keys match clicks, not to change the shield's rules. Pinning the keyboard to the click behaviour means any later fix to the shield button carries over to the key automatically.

The ultimate follows the same pattern. ActivateUltimateButton makes ultimate1_Button active, and Battle later calls Ultimate1_End to hide it. Ultimate1_OnClick hides the other buttons, but not the ultimate itself. So during target selection the key for the ultimate is as live as the button is. The mouse has the same behaviour, so the keyboard neither adds nor hides anything there.

Target selection deserves a thought. BashButton, InfectButton and Ultimate1_OnClick call battle.Select(true) after hiding the buttons. During selection, keys 1 to 4 therefore find their buttons inactive and do nothing. This matters because Battle probably reads its own input while selecting. It would be bad if a stray 3 during selection started healing in the middle of an attack.

One risk sits outside this class. Input.GetKeyDown belongs to the legacy input manager. If the project has switched to the new input system exclusively, the call would throw every time a check runs. The scene setup most likely still uses the default input handling, but that still has to be checked. The master toggle gives a clean way to turn the feature off there, without touching the key fields.

Beyond the new fields, Update and the helper region, the header comment needs one sentence. It currently describes the class as wiring buttons to Battle and says nothing about input, so it should mention that the keys fire the handlers only when the matching button could be clicked. No existing handler, label text, cooldown number or comment becomes false. The scene code that assigns bashButton, infectButton, healingButton, shieldButton, ultimate1_Button, attackbar and heilung_umgebung keeps compiling unchanged. The new fields have defaults, so a scene built in code gets the shortcuts without further setup.

A play-mode test should pin down a few things. Pressing the bash key with the buttons shown calls the same path as a click: buttons hidden, besh set, damage queued. Pressing the infect key while AbklingzeitInfekt is nonzero after a showing leaves everything untouched. Pressing any of keys 1 to 4 while the buttons are hidden does nothing. Setting a key to KeyCode.None or turning off the toggle disables the shortcut. Two keys pressed in the same frame run only the first handler in button order.

I considered putting the key number into the button labels. Those labels are already used for the cooldown digits and the "x" text of the ultimate. Mixing a key hint into them would change text that players see today and that ButtonVisibility overwrites each showing. That belongs in a separate piece of UI if it is wanted at all.

@@ -4,6 +4,8 @@
  * Battle, start target selection and queue its damage. Healing and shield start their cooldowns
  * and usually end the player's turn. Cooldowns only count down inside ButtonVisibility(true),
  * which also disables a button and shows its remaining turns while its counter is nonzero.
+ * Keyboard shortcuts call the same handlers, but only while the matching button could be
+ * clicked, so cooldowns, hidden buttons and target selection block a key exactly like a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +29,38 @@
     public int AbklingzeitHealing;
     public int AbklingzeitShield;
     public int AbklingzeitInfekt;
+    /// <summary>
+    /// Switches all keyboard shortcuts on or off, for example where the keys are needed elsewhere.
+    /// </summary>
+    public bool tastaturAktiv = true;
+    /// <summary>
+    /// Keys for the battle buttons in button order. KeyCode.None leaves a button without a key.
+    /// </summary>
+    public KeyCode tasteBash = KeyCode.Alpha1;
+    public KeyCode tasteInfekt = KeyCode.Alpha2;
+    public KeyCode tasteHeilung = KeyCode.Alpha3;
+    public KeyCode tasteSchild = KeyCode.Alpha4;
+    public KeyCode tasteUltimate = KeyCode.Alpha5;
     #region Unity Methoden
     private void Start()
     {
         battle = this.GetComponent<Battle>();
+    }
+    private void Update()
+    {
+        if (!tastaturAktiv)
+            return;
+        // At most one action per frame; the first ready key in button order wins.
+        if (TasteGedrueckt(tasteBash, bashButton))
+            BashButton();
+        else if (TasteGedrueckt(tasteInfekt, infectButton))
+            InfectButton();
+        else if (TasteGedrueckt(tasteHeilung, healingButton))
+            HealingButton();
+        else if (TasteGedrueckt(tasteSchild, shieldButton))
+            ShieldButton();
+        else if (TasteGedrueckt(tasteUltimate, ultimate1_Button))
+            Ultimate1_OnClick();
     }
     #endregion
 
@@ -182,6 +212,26 @@
         ResourceScript.healingCircle.SetActive(b);
     }
     #endregion
+    #region Tastatur
+    private bool TasteGedrueckt(KeyCode taste, GameObject knopf)
+    {
+        // An unbound key never fires.
+        if (taste == KeyCode.None || !Input.GetKeyDown(taste))
+            return false;
+        return KnopfBereit(knopf);
+    }
+    /// <summary>
+    /// True when a click on this button would be accepted right now: the button is active in the
+    /// hierarchy, enabled and interactable, including any CanvasGroup above it.
+    /// </summary>
+    public bool KnopfBereit(GameObject knopf)
+    {
+        if (knopf == null)
+            return false;
+        Button button = knopf.GetComponent<Button>();
+        return button != null && button.IsActive() && button.IsInteractable();
+    }
+    #endregion
     public void Runde()
     {
         // Each counter stops at zero and never goes negative.
